The FileAccessor constructor that takes a path and a mode ignores the mode. It always opens the file for reading and writing and creates it if it is missing, even when the caller asks for "r". So opening a read-only file with mode "r" fails, and asking to read a missing file silently creates an empty one. The stream also shares the file differently from the constructor that takes a FileItem. Opening by path with a mode should behave exactly like opening the equivalent FileItem with that mode, so the two entry points cannot drift apart.

There are two constructors that take a mode. The one that takes a `FileItem` checks `mode == "r"`. For "r" it builds a `FileStream` on `file.NormalizePath()` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. For any other mode it uses `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`. The one that takes a `StringValue` path also builds a `FileItem` and stores it in `item`. It then ignores both that item and its `mode` argument and calls `new FileStream((string)path, FileMode.OpenOrCreate)`. Its own comment says this uses FileStream's default read-write access for OpenOrCreate.

That shortcut is the bug. The `mode` parameter is accepted and never read, so a caller cannot open a file read-only through this overload. The two-argument `FileStream` constructor with `OpenOrCreate` asks for read-write access and shares the file only for reading. That differs from the `FileItem` overload in three ways that matter.

First, for a file the process may read but not write, mode "r" through the path overload throws `UnauthorizedAccessException`, because write access is requested. Through the `FileItem` overload it opens fine.

Second, for a path that does not exist, mode "r" through the path overload quietly creates an empty file and hands back a stream positioned at zero. A later `ReadFully` then returns 0, as though the file were empty. Through the `FileItem` overload the same request throws `FileNotFoundException`, which is the honest answer for a read.

Third, the sharing differs. The default share for that `FileStream` constructor is read-only sharing, so a second accessor that wants to write the same file is refused. The `FileItem` overload opens everything with `FileShare.ReadWrite`, so other accessors may read and write the file concurrently.

The path overload also bypasses `NormalizePath()`. It hands the raw string to `FileStream` even though it has just built a `FileItem` from that same path. So the two constructors can resolve the same input to different locations, depending on whatever normalisation `FileItem` performs. That is probably minor today, but it is the same drift problem: two places decide independently how a mode and a path become a stream.

I want one place that maps a path and a mode to a `FileStream`, and both mode-taking constructors should go through it. A private static helper that takes the already-normalised path string and the mode, and returns the stream, keeps the two constructors down to one line each. It also lets the comment about what "r" and the other modes mean live next to the code that implements them. I considered patching only the path overload by copying the conditional expression from the `FileItem` overload. That would fix today's behaviour, but it leaves two copies of the same rule, and that duplication is what produced the bug. I also considered having the path overload call the `FileItem` overload through constructor chaining with a new `FileItem(path)`. That would build the item in the initializer and change how the field is assigned. A helper is plainer and matches the file's style of small forwarding methods.

The helper does exactly what the `FileItem` overload does now. "r" maps to Open, Read and ReadWrite sharing. Anything else maps to OpenOrCreate, ReadWrite access and ReadWrite sharing, which keeps existing content because OpenOrCreate does not truncate. So the `FileItem` overload's behaviour is unchanged. A null mode compares unequal to "r" and still takes the read-write branch, as it does in the current conditional. The path overload passes `this.item.NormalizePath()`, so it opens the same location the `FileItem` overload would for an item built from that path. The single-argument path constructor is untouched and still leaves `BaseStream` null, as it does now. `ToUpperText` and the `StreamExtensions` members are unrelated to opening files and stay as they are.

Two examples show the difference. Take an existing read-only file and call the path overload with mode "r". Today it throws `UnauthorizedAccessException`; afterwards it returns an accessor whose `ReadChunk` reads the file's bytes. Take a path that does not exist and call the same overload with mode "r". Today it creates a zero-length file and `ReadFully` on a 16-byte buffer returns 0; afterwards the constructor throws `FileNotFoundException` and no file is created. With mode "rw" on a missing path, both old and new code create the file. Apart from the path now going through `NormalizePath()`, the difference is that the new stream allows other writers to share it.

Callers will notice these changes: "r" through the path overload no longer creates missing files and no longer needs write permission, a stream opened through it no longer permits writes even though the old one did, and its sharing becomes ReadWrite. A caller that passed "r" and then wrote through `WriteChunk` would have worked before and will now get `NotSupportedException`. That is the contract the mode already promises, so I accept it. The comment in the path overload about default read-write access becomes false and goes. The comment in the `FileItem` overload moves onto the helper.

A test should cover five cases. Opening a missing path with "r" through the path overload throws and creates nothing. Opening a read-only file with "r" succeeds and reads its content. Opening with any other mode creates a missing file and preserves the existing bytes of a present one. Two accessors, one "r" and one read-write, can hold the same file at once. Both overloads given equivalent inputs produce streams with the same `CanRead` and `CanWrite`.

@@ -56,12 +56,22 @@
 			this.BaseStream.Close();
 		}
 		
+		private static FileStream OpenStream(string path, string mode)
+		{
+			// Mode "r" opens an existing file for reading; any other mode opens it for reading and
+			// writing, creating it if absent and keeping existing content. Both share the file for
+			// reading and writing with other accessors.
+			if (mode == "r")
+			{
+				return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+		}
+		
 		public FileAccessor(FileItem file, string mode)
 		{
 			this.item = file;
-			// Mode "r" opens an existing file for reading; any other mode opens it for reading and
-			// writing, creating it if absent and keeping existing content.
-			this.BaseStream = mode == "r" ? new FileStream(file.NormalizePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : new FileStream(file.NormalizePath(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+			this.BaseStream = OpenStream(file.NormalizePath(), mode);
 		}
 
 		public FileAccessor(StringValue path)
@@ -72,9 +82,8 @@
 		public FileAccessor(StringValue path, string mode)
 		{
 			this.item = new FileItem(path);
-			// This opens the file, creating it if absent, with FileStream's default read-write
-			// access for OpenOrCreate.
-			this.BaseStream = new FileStream((string)path, FileMode.OpenOrCreate);
+			// Opens the same way as the FileItem constructor, honouring the mode.
+			this.BaseStream = OpenStream(this.item.NormalizePath(), mode);
 		}
 	}
 
